When something fails, a component can log the caught exception, or log its own description with an error code, but not both in one call. The exception entry therefore never says what was being attempted, and the described entry never says what caused it. Let a caller report an exception together with a description and an error code. The described entry should name the exception and its inner causes, within the existing maximum message length, and the exception itself should still be logged in full after it. Existing log implementations and existing callers must keep working unchanged.

The exception form of LogError takes a LogComponent and an Exception and nothing else. Whoever reads that entry learns which component failed and what was thrown, but not what the component was trying to do. The class also has a LogError that takes a message and an error code, and that one has the opposite gap: it carries the description and the code, but has no parameter for the exception behind them.

A catch block that wants to report everything has to make two calls today and hope that the two entries end up next to each other. When several threads log at once there is no promise of that. A search for the error code then finds the description but not the cause, unless the caller has pasted the exception text into the message by hand. Each caller would do that in its own way, so it belongs in the logging API.

I want one more LogError overload, taking the component, the exception, a message and an error code. The main question is whether it should be abstract like its neighbours. The comment at the top of the class says the methods are abstract so that there is a concrete implementation for tracing. A new abstract member, however, breaks every class that derives from Log until it supplies one. I make the overload virtual, with a body built only on the two LogError forms that implementations already have to provide. The comment would then no longer be quite true, so it gets a sentence about this exception.

The body makes two calls. The first goes to the message form, with a text that holds the caller's description followed by the exception chain, and with the error code passed through untouched. The second goes to the exception form with the same exception object. The first entry is what someone searches for, and it makes sense alone even if other entries land between the two. The second leaves the implementation to treat the exception just as it does now, with whatever detail it writes.

Take the description "Cannot read settings", the error code "E12", and an InvalidOperationException with message "Bad entry" wrapping a FormatException with message "Not a number". Under the present lines, a call to the exception form hands over the exception only; neither the description nor "E12" has anywhere to go. With the new overload the message form receives "Cannot read settings <- InvalidOperationException: Bad entry <- FormatException: Not a number" and "E12", and the exception form then receives the InvalidOperationException.

The length needs care, because a chain of exceptions can get long. LogConstants already has MaxLogtraceMsgLength, set to 500 and described as the maximum length of a message to be logged, so I use that limit rather than invent a second one. The loop over the causes stops as soon as the text reaches the limit, and whatever runs past it is cut off. That also bounds the work for a very deep chain, since every cause adds at least its type name, and no separate depth limit is needed.

As a second example, take a description of 490 characters and an IOException with message "Disk full". The separator is 4 characters and "IOException: Disk full" is 22, so the uncut text would be 516 characters. The entry is cut to 500, which keeps the description, the separator and the first six characters of the type name, "IOExce". A description that already fills the limit leaves no room for any cause. I accept that: the caller's words come first, and the exception still follows in its own entry.

An empty or null description should not leave a separator dangling at the front. StringBuilder accepts a null string as empty, and the separator is only written when there is already some text, so the entry then starts directly with the type name. For the type I use the short name rather than the full one, because space is limited and the exception object goes to the other overload anyway. The walk follows InnerException, so for an AggregateException only its first inner exception appears in the text.

Some implementations may prefer to write a single entry, and since the overload is virtual they can override it. They should not have to rebuild the description to do so, so the code that composes it is a protected static method, and the separator is a constant in LogConstants beside the length limit. That keeps the wording the same whichever way an implementation goes.

The new overload carries the same Conditional attribute as the others, so a caller compiled without LOGGER drops the call along with its arguments. The two calls inside the body are subject to the same symbol, but at the point where this class is compiled. The caller and this class therefore both need LOGGER defined for anything to be written. That probably already holds, as implementations and callers seem meant to share one build setting, but it is worth checking in the build configuration.

Existing calls bind as they did before. The new overload has four parameters and no optional ones, so a call with two or three arguments cannot reach it. The one thing to check is whether some derived class already declares a LogError with exactly these four parameters, since it would then hide the new one and draw a compiler warning; that is probably not the case. The remark on the exception form should also point to the new overload, because someone writing a catch block is likely to look there first.

A test can use a small derived class that records what it receives, compiled with LOGGER defined. It should pin down the order of the two calls, the unchanged error code, the exact text for the nested example, and that the same exception instance arrives in the second call. It should also cover an empty description, and the 490-character case, checking that the result is exactly 500 characters long and still begins with the caller's description.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Teradata.Net.Security.Mechanisms
 {
@@ -14,7 +15,8 @@
 	{
 
         // This class declares the logging methods as abstract, to make sure the calling component has at least one concrete implementation 
-        // for the purposes of tracing.
+        // for the purposes of tracing. The one exception is the LogError overload that takes an exception together with a message and an
+        // error code: it is virtual and built on the abstract methods, so that an implementation only overrides it if it wants to.
 
         /// <summary>
 		///  Caller calls this API in Error conditions.
@@ -32,12 +34,31 @@
 		///  Logging API 
 		/// </summary>
 		/// <remarks>
-		///  This method is called to log the exception.
+		///  This method is called to log the exception. To also log what was being attempted and an error code, use
+		///  <see cref="LogError(LogComponent, Exception, string, string)"/>.
 		/// </remarks>
 		/// <param name="logComponent">Represents the component tag listed for log of the component as specified in parent enum LogComponent</param>
 		/// <param name="excep">Represents the actual instance of the exception caught by the client application</param>
 		[Conditional("LOGGER")]
 		public abstract void LogError(LogComponent logComponent, Exception excep);
+
+		/// <summary>
+		///  Caller calls this API to log an exception together with a description of what was being attempted.
+		/// </summary>
+		/// <remarks>
+		///  This method logs the description, followed by the exception and its inner causes, with the given error code.
+		///  It then logs the exception itself. An implementation may override it to store both as a single entry.
+		/// </remarks>
+		/// <param name="logComponent">Represents the component tag listed for log of the component as specified in parent enum LogComponent</param>
+		/// <param name="excep">Represents the actual instance of the exception caught by the client application</param>
+		/// <param name="message">Describes what the caller was doing when the exception was caught</param>
+		/// <param name="errorCode">Represents an error code a string for convenience reporting error codes</param>
+		[Conditional("LOGGER")]
+		public virtual void LogError(LogComponent logComponent, Exception excep, string message, string errorCode)
+		{
+			LogError(logComponent, DescribeError(message, excep), errorCode);
+			LogError(logComponent, excep);
+		}
 
 		/// <summary>
 		///  Caller calls this API in Info conditions.
@@ -168,6 +189,40 @@
 		/// <param name="length">Number of bytes to be read and displayed from the buffer</param>
 		[Conditional("LOGGER")]
 		public abstract void LogDebug(LogComponent logCompoment, byte[] characters, int offset, int length);
+
+		/// <summary>
+		/// Composes the text of an error entry from a description and the exception that caused the error.
+		/// </summary>
+		/// <remarks>
+		///  The description comes first, then the type name and message of the exception and of each inner exception.
+		///  The text is cut at <see cref="LogConstants.MaxLogtraceMsgLength"/> characters.
+		/// </remarks>
+		/// <param name="message">Describes what the caller was doing when the exception was caught</param>
+		/// <param name="excep">Represents the outermost exception to be described</param>
+		/// <returns>The composed text</returns>
+		protected static string DescribeError(string message, Exception excep)
+		{
+			StringBuilder text = new StringBuilder(message);
+			Exception cause = excep;
+
+			while (cause != null && text.Length < LogConstants.MaxLogtraceMsgLength)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(LogConstants.CauseSeparator);
+				}
+
+				text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+				cause = cause.InnerException;
+			}
+
+			if (text.Length > LogConstants.MaxLogtraceMsgLength)
+			{
+				text.Length = LogConstants.MaxLogtraceMsgLength;
+			}
+
+			return text.ToString();
+		}
 	}
 	/// <summary>
     /// Constants used in logging class
@@ -179,6 +234,10 @@
 		/// </summary>
 		public const int MaxLogtraceMsgLength = 500;
 		/// <summary>
+        /// Text placed before each exception that is named as a cause in an error message
+		/// </summary>
+		public const string CauseSeparator = " <- ";
+		/// <summary>
         /// Maximum number of chars of buffer containing hex values that can be logged 
 		/// </summary>
 		public const int MaxHexConvertMsgLength = 300;
